The filter attribute of the goods receipt handler names form types 721 and 143, but only 721 is acted on. On a goods receipt PO (143), pressing the link beside an item therefore always gets the default SAP link action, even when a bill of materials exists for that row's item and revision.

Make the item link on 143 behave as it does on 721: open the matching bill of materials, and otherwise leave the default link alone. Everything on 721 must stay as it is, and quality control after a data selection must remain limited to 721.

The handler contradicts itself. Its filter attribute asks for events from form types "721" and "143", and then HandleEvent sets `_result` to `itemEvent.FormTypeEx == "721"`. Every event from a 143 form is let in by the filter and then refused. The comment above that comparison says so outright, so this is a known gap rather than a typo.

Widening that comparison is necessary but not sufficient. OnMatrixLinkPressedBefore tests for `ItemUID == "13"` and reads the data source "IGN1", and both values belong to the goods receipt form. On the standard goods receipt PO form, the item rows sit in matrix "38" and their table is "PDN1". If I only admitted 143 in HandleEvent, a link press there would arrive with item "38", fail the comparison with "13", and still do nothing useful. The item number column is "1" on both forms, so that part can be shared.

Take a link press on row 3 of a goods receipt PO: `FormTypeEx` is "143", `ItemUID` is "38" and `ColUID` is "1". Today HandleEvent returns false, so the handler declines the event and the default link runs. With the new lines HandleEvent returns true, the layout lookup gives "38" and "PDN1", both comparisons hold, and the row is read from "PDN1" at offset 2, because matrix rows count from 1 and data source offsets from 0. From there the existing code decides whether a bill of materials is opened.

Now the same press on a goods receipt: "721", "13", "1", row 3. Today HandleEvent returns true and the handler reads "IGN1" at offset 2. With the new lines the lookup gives "13" and "IGN1", so the comparison and the data source are the same as before. A press in another matrix or another column of a 721 form still falls through without action.

I considered a second handler class for 143, or a copy of the link block inside an `if` on the form type. The lookup of item and revision, the existence check and the opening of the form would then exist twice and could drift apart. The two forms differ in exactly two strings, so I prefer one small method that maps a form type to its row matrix and row table, with the rest of the link code left untouched. A dictionary would do the same job, but it needs a pair type or two tables for only two entries, and a switch reads more easily.

The mapping method returns false for any type that it does not know, and the link method then returns at once. HandleEvent probably keeps such events away already. I still want a definite outcome there, because the alternative is to look up a data source with a null name.

Matching the matrix by form type also matters. An `ItemUID` test that accepted "13" or "38" on either form would let a press on an unrelated item of one form be read as an item row. With the pair tied to the type, "13" on a 143 form does not match, and neither does "38" on a 721 form. A service-type goods receipt PO shows its rows in a different matrix, so those rows do not match either, which is right because they have no item.

The data selection method needs care precisely because HandleEvent becomes wider. It has its own check that the form's `TypeEx` is "721", and that check has to stay. The quality control data it passes on is static data of the goods receipt form, so running that path from a 143 form could combine a selection with data from another document. I keep the condition equivalent, use the same constant as elsewhere, and extend the comment to say why 143 is excluded, since a later reader might otherwise take it for an oversight.

The form types become private constants because each is now needed in more than one place. The filter attribute keeps its literals: it sits outside the class body, where private members are not accessible, and making them public just for that is not worth it. The comment at the top of the file and the one in HandleEvent both say that 143 is refused, so both have to be rewritten.

Three things still have to be checked against a running client. The revision user field must exist on "PDN1" as it does on "IGN1"; it probably does, because user fields on document rows are shared between the marketing documents. Row numbers must also line up with data source offsets when a goods receipt PO contains text or subtotal rows, since a shift there would read a neighbouring item. Finally, no other handler should already react to the same link on 143, or two forms could open.

Tests should pin down that HandleEvent returns true for "721" and "143" and false for any other type. For the link, they should cover a 143 row with a matching bill of materials, where it opens and the default action is cancelled, and one without, where the default link runs. They should repeat both cases on 721 to guard the present behaviour, and confirm that a data selection on a 143 form starts no quality control action.

@@ -1,9 +1,9 @@
 /*
- * Reacts to item events on SAP forms of type "721": HandleEvent admits only that type, although
- * the filter attribute also names "143". Pressing a link in column "1" of matrix "13" opens the
- * bill of materials for that row's item and revision when one exists, and cancels the default link
- * action. After a data selection on a 721 form, the selection type decides whether a quality
- * control test or pool is created or opened.
+ * Reacts to item events on SAP forms of type "721" (goods receipt) and "143" (goods receipt PO).
+ * Pressing a link in the item column of the row matrix opens the bill of materials for that row's
+ * item and revision when one exists, and cancels the default link action. After a data selection
+ * on a 721 form only, the selection type decides whether a quality control test or pool is created
+ * or opened.
  */
 #region using
 
@@ -27,6 +27,16 @@
     [ApplyFilter("721", "143")]
     internal class GoodsReceiptEventHandler : ApplicationItemEvent
     {
+        #region Constants
+
+        private const string GoodsReceiptFormType = "721";
+        private const string GoodsReceiptPoFormType = "143";
+
+        // The item number column has the same UID on both forms.
+        private const string ItemColumnUid = "1";
+
+        #endregion
+
         #region public override HandleEvent
 
         [Log()]
@@ -36,8 +46,9 @@
 
             #region Form Match
 
-            // Any other form type, including "143", returns false.
-            _result = itemEvent.FormTypeEx == "721";
+            // Admits both types that the filter attribute names; any other form type returns false.
+            _result = itemEvent.FormTypeEx == GoodsReceiptFormType
+                || itemEvent.FormTypeEx == GoodsReceiptPoFormType;
 
             #endregion
 
@@ -51,9 +62,16 @@
         [Log()]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "13" && itemEvent.ColUID == "1")
+            string matrixUid;
+            string rowTable;
+            if (!TryGetRowLayout(itemEvent.FormTypeEx, out matrixUid, out rowTable))
             {
-                var dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("IGN1");
+                return;
+            }
+
+            if (itemEvent.ItemUID == matrixUid && itemEvent.ColUID == ItemColumnUid)
+            {
+                var dbDataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item(rowTable);
                 // Matrix rows count from 1 and data source offsets from 0, so row 3 reads offset
                 // 2.
                 var itemCode = dbDataSource.GetValue("ItemCode", itemEvent.Row - 1).Trim();
@@ -72,13 +90,40 @@
 
         #endregion
 
+        #region TryGetRowLayout
+
+        // Gives the UID of the matrix that holds the item rows and the table behind those rows.
+        // Returns false for a form type without a known layout.
+        private static bool TryGetRowLayout(string formType, out string matrixUid, out string rowTable)
+        {
+            switch (formType)
+            {
+                case GoodsReceiptFormType:
+                    matrixUid = "13";
+                    rowTable = "IGN1";
+                    return true;
+                case GoodsReceiptPoFormType:
+                    matrixUid = "38";
+                    rowTable = "PDN1";
+                    return true;
+                default:
+                    matrixUid = null;
+                    rowTable = null;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region OnDataSelectionAfter
 
         [Log()]
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
-            // Both a stored selector form UID and a form of type 721 are required.
-            if(!(string.IsNullOrEmpty(DataSelectorHolder.FormUid)) && ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == "721")
+            // Both a stored selector form UID and a form of type 721 are required. Type 143 is
+            // left out on purpose: the quality control data used here belongs to the goods
+            // receipt form.
+            if(!(string.IsNullOrEmpty(DataSelectorHolder.FormUid)) && ConnectionHolder.Application.Forms.Item(FormUID).TypeEx == GoodsReceiptFormType)
             {
                 if (evargs.Type == "DORBEFEN_CreateQCT")
                 {
